A reward slot only ever changes its layout in one direction. Depending on mode and category it hides the rank background, the rank label or the rank description, and it moves, rescales and rewidths labels, but it never puts anything back. When the same slot is refreshed with different reward data, for example in a reused list, it keeps the previous entry's hidden objects, positions and scales. An entry with no reward types also keeps the previous entry's items. Every refresh should start from the prefab's own layout, so that each entry looks the same whether the slot is fresh or reused.

Right now UpdateUI fills in the texts and then applies one of three layouts. A participation reward (category 2 outside GUILDBATTLE) in one of the valentine modes deactivates rankBgSprite and rankLabel, widens both description labels to 500 and moves them. Any other category-2 reward outside GUILDBATTLE stretches rankBgSprite to 320, scales rankLabel to 34 by 34, moves it to x 160 and deactivates rankDescLabel. Everything else sets rewardDescLabel's y to -64 and also deactivates rankDescLabel. None of the branches activates anything again or restores a position, scale or line width. The layout is only right the first time a slot is filled from the prefab.

The failure is easy to trace. Fill a slot with a category-2 reward in a non-valentine mode, then refill it with a VALENTINE_SEND reward. The second pass writes the combined reward text plus the GAMESREWARD1 suffix into rankDescLabel and positions it at (20, -88). But rankDescLabel is still inactive from the first pass, so the main reward line of the valentine layout never appears. The other way round, a valentine entry followed by a GUILDBATTLE entry leaves rankBgSprite and rankLabel switched off, so the guild battle rank is not shown at all. The line widths of 500 and the moved rewardDescLabel x also remain, because the else branch only sets y.

The reward items have the same problem. The loop only acts for i equal to 0 and 1. When data_.type is empty, nothing runs: slotItem[0] and slotItem[1] keep whatever rewards they showed before, rewardBgSprite keeps its 66 or 127 width, and the description becomes empty. The result is a slot whose items disagree with its own text.

One option is to make each branch undo what the other branches do, for instance reactivating rankDescLabel in the valentine branch and rankBgSprite in the others. That spreads knowledge of every layout into every branch, and any new mode-specific tweak would need matching undo code in all the other places. It also leaves the original prefab values, such as rankLabel's position and scale, hard-coded or unknown. I would rather record the authored layout once and restore it at the top of every UpdateUI. The existing branches then keep their exact numbers and only ever describe the difference from the prefab.

So the slot records the prefab state of the objects the branches touch. That covers local position, local scale and line width of rankLabel; position and line width of rankDescLabel and rewardDescLabel; and local scale of rankBgSprite and rewardBgSprite. Recording happens in Awake. SetData may run before the object has ever been active, so the restore step also captures lazily through the same guarded method. Nothing has been changed by that point, so the lazy capture still sees prefab values. Restoring reactivates rankBgSprite, rankLabel and rankDescLabel, writes back all recorded values, and deactivates every entry in slotItem. The loop then activates slotItem[0] for the first type. The second-type branch already activates slotItem[1]. The explicit deactivation of slotItem[1] in the first branch becomes unnecessary, because the restore step has already done it.

Taking the two examples again: non-valentine category 2 followed by VALENTINE_SEND now restores rankDescLabel to active before the valentine branch repositions it, so the reward line with the GAMESREWARD1 suffix shows at (20, -88). The rank background and rank label are hidden just as on a fresh slot. A valentine entry followed by GUILDBATTLE brings back rankBgSprite and rankLabel at their prefab scale and position. rewardDescLabel gets its prefab x and line width back, and only its y becomes -64, which matches a fresh slot exactly. A two-type entry followed by a zero-type entry now shows no items, and the reward background returns to its prefab scale instead of staying at 127.

For a slot filled only once from the prefab, the visible result stays as it is. Restoring writes back values that are already in place, and the branches then apply the same changes as before. There are two differences. First, an entry with no reward types now hides both items instead of showing whatever the prefab holds. Second, any slotItem entries beyond the first two are now hidden, which fits the existing rule that only the first two types are shown. I update the comment above the loop to state the empty case.

Some edge cases remain. The branches use CommonUtil.SetLocalScaleX and SetLocalPositionX, which probably write a single component of the transform. Restoring the whole Vector3 first is therefore safe and leaves the other components as authored. The qty array is still required to be at least as long as type, as the existing comment says; this work does not touch that contract. The recorded layout is taken once per instance, so a slot first filled after being changed elsewhere would record the changed state. Nothing in this class changes the layout except UpdateUI itself, so this should not happen.

A test should fill one slot in sequence with a non-valentine category-2 entry, a valentine entry, a GUILDBATTLE entry and an empty-type entry. After each refresh it should compare the active flags, positions, scales and line widths with those of a freshly instantiated slot given the same data. It should also check that both slotItem objects are inactive in the empty case.

@@ -10,6 +10,42 @@
 
 	private GamesRewardData data_;
 
+	// Layout as authored in the prefab, restored before every refresh so a reused slot
+	// does not keep the positions, scales or hidden objects of the previous data.
+	private bool layoutCaptured_ = false;
+	private Vector3 rankLabelPos_;
+	private Vector3 rankLabelScale_;
+	private int rankLabelWidth_;
+	private Vector3 rankDescLabelPos_;
+	private int rankDescLabelWidth_;
+	private Vector3 rewardDescLabelPos_;
+	private int rewardDescLabelWidth_;
+	private Vector3 rankBgScale_;
+	private Vector3 rewardBgScale_;
+
+    void Awake()
+    {
+        CaptureLayout();
+    }
+
+    private void CaptureLayout()
+    {
+        if (layoutCaptured_)
+            return;
+
+        rankLabelPos_ = rankLabel.transform.localPosition;
+        rankLabelScale_ = rankLabel.transform.localScale;
+        rankLabelWidth_ = rankLabel.lineWidth;
+        rankDescLabelPos_ = rankDescLabel.transform.localPosition;
+        rankDescLabelWidth_ = rankDescLabel.lineWidth;
+        rewardDescLabelPos_ = rewardDescLabel.transform.localPosition;
+        rewardDescLabelWidth_ = rewardDescLabel.lineWidth;
+        rankBgScale_ = rankBgSprite.transform.localScale;
+        rewardBgScale_ = rewardBgSprite.transform.localScale;
+
+        layoutCaptured_ = true;
+    }
+
     void SetData(GamesRewardData Data)
     {
         data_ = Data;
@@ -18,6 +54,8 @@
 	
 	private void UpdateUI()
 	{
+        RestoreLayout();
+
         rankDescLabel.text = string.Format(Localization.Localize("GAMEMODE0_" + (int)data_.mode), data_.desc);
 		rankLabel.text = data_.desc;
 
@@ -26,12 +64,13 @@
 		string rewardDesc = string.Empty;
 
         // Only the first two types are shown, and qty must be at least as long as type. One item
-        // uses background width 66, two use 127.
+        // uses background width 66, two use 127. Without any type both items stay hidden and the
+        // background keeps its prefab width.
         for (int i = 0; i < data_.type.Length; i++)
         {
             if(i == 0)
             {
-                slotItem[1].gameObject.SetActive(false);
+                slotItem[0].gameObject.SetActive(true);
                 // The first item's name is kept to build the two-item description.
                 rewardDesc = curRewardItemName = slotItem[0].SetData((REWARD_TYPE)data_.type[i], data_.qty[i], false);
                 
@@ -87,4 +126,30 @@
             rankDescLabel.gameObject.SetActive(false);
         }
     }
+
+    // Puts every label, sprite and item back to its prefab state before the mode-specific
+    // layout in UpdateUI is applied.
+    private void RestoreLayout()
+    {
+        CaptureLayout();
+
+        rankBgSprite.gameObject.SetActive(true);
+        rankBgSprite.transform.localScale = rankBgScale_;
+        rewardBgSprite.transform.localScale = rewardBgScale_;
+
+        rankLabel.gameObject.SetActive(true);
+        rankLabel.transform.localPosition = rankLabelPos_;
+        rankLabel.transform.localScale = rankLabelScale_;
+        rankLabel.lineWidth = rankLabelWidth_;
+
+        rankDescLabel.gameObject.SetActive(true);
+        rankDescLabel.transform.localPosition = rankDescLabelPos_;
+        rankDescLabel.lineWidth = rankDescLabelWidth_;
+
+        rewardDescLabel.transform.localPosition = rewardDescLabelPos_;
+        rewardDescLabel.lineWidth = rewardDescLabelWidth_;
+
+        for (int i = 0; i < slotItem.Length; i++)
+            slotItem[i].gameObject.SetActive(false);
+    }
 }
